An exclusion record cannot say anything about its own state. It carries three separate selection flags, and a client id next to a transaction type and a category, but any screen that wants to know whether a record is picked at all, or whether it names both a client and something to exclude, has to work that out itself and redo it after every change. The record should answer both questions directly and keep the answers current as its values change, so that screens can bind to them. What is serialized, and how the existing properties read and write, must stay the same.

Today every property on this record stands alone. The setter of cSelected stores its value through SetValue under its own name and does nothing else, and the setters of cSelectCAType and cSelectAutoCAType do the same. The record therefore holds three facts about selection and no statement about selection as a whole.

The same holds for the values that make a record meaningful. cclientboid says which client is concerned, while CTRANSACTIONTYPEDATA and ccatype say what the exclusion covers. Any of them can be null or blank, and each setter accepts whatever it is given. A record with a client and no type looks just as valid as a full one until somebody inspects the strings.

This matters because the screen code fills records piecemeal. It switches the three flags on in separate passes when it restores saved items, and it builds new records by taking the client values from one object and the type values from another. The record is the one place that sees all these values together, so the two answers belong here.

I want two read-only bool properties. HasSelection is true while at least one of the three flags is set. IsComplete is true while cclientboid holds text and at least one of CTRANSACTIONTYPEDATA and ccatype does. I ask for either type value and not both, because the two are separate members and nothing in the record says that one requires the other. Demanding both would reject records that may be perfectly usable.

The simplest form would be a getter that computes the answer on each read. That gives correct values but is silent: a bound control would read it once and never learn that a flag has moved since. SetValue takes a name literal, so it probably raises the change notification for that name, and I would rather go through it than assume some other notification method exists on the base class. So each answer gets a backing field, and a small private method recomputes it and stores it with SetValue in exactly the form the other members use.

The six setters that feed the answers each call the matching refresh method after storing their own value. The three flag setters refresh HasSelection; the setters of CTRANSACTIONTYPEDATA, ccatype and cclientboid refresh IsComplete. The refresh methods read the backing fields and not the incoming value, so they describe what the record really holds, even if SetValue were to leave a field as it was.

Take a fresh record and set cSelectCAType to true. At present that one flag becomes true and nothing else happens. With the refresh in place HasSelection becomes true as well. Setting cSelected to true leaves it true, and clearing cSelectCAType afterwards still leaves it true because cSelected holds. Only when cSelected is cleared too does it return to false. An approach that simply copied the latest flag into the answer would go wrong at the third step, which is why all three are read every time.

For the other answer, take cclientboid set to "1201" with both type values null. At present the record just stores the string. Under the new lines IsComplete stays false, and it turns true once ccatype becomes "BONUS". If ccatype is then set to two spaces it drops back to false, since blank text counts as missing. I choose the whitespace check over a plain empty check because the screen fills cclientboid straight from a text box, where stray spaces are easy to enter.

I leave cexclude and NFIRMNUMBER out of IsComplete on purpose. A false cexclude may be a deliberate choice or an element that never arrived, and the comment on that member already says the two look the same. NFIRMNUMBER is an int, so 0 has the same ambiguity. Guessing at either would make the answer less trustworthy, so I state the limit in the comment on IsComplete.

Serialization must not move. The class opts its members in with DataMember, so two properties without that attribute stay out of the contract, and the existing names and their casing are untouched. On the way in, the data contract serializer assigns through the property setters, so each arriving value triggers its refresh. The order of arrival does not matter, because every refresh looks at all the fields it depends on. An instance where nothing arrives has both answers false, which is also what the rules give for empty values, so no constructor or deserialization callback is needed.

I give the two properties no setter at all, not even a private one. They are conclusions, and assigning them from outside would let them contradict the data. It is also the safer shape if the base class walks properties by reflection, for instance to copy or restore a record, since a private setter still makes a property report itself as writable. Whether ModelBase does anything of that kind, or keeps a list of changed names, still has to be checked before this goes in.

One ordering detail is worth knowing. The source value is stored first and the answer second, so a handler that reacts to cSelected and reads HasSelection straight away can see the earlier answer for a moment. If SetValue notifies as I expect, a notification for HasSelection follows immediately, and a binding to that property ends up right. Code that cares about the answer should listen for the answer's own name. Two comments also need care: they speak of the four bool members, which becomes ambiguous once there are two more bools, so they now say data members, and the header gains a sentence on the derived pair.

A test should walk the three flags on and off in different orders and check HasSelection after each step, including the case where one of two set flags is cleared. For IsComplete it should cover a client alone, a type alone, a client with each type value separately, and blank strings. I would add a serialization round trip confirming that neither new name appears in the output and that both answers are right on the instance read back. Last, it should check that a change notification arrives under each new name when the answer flips, because that is the part which rests on SetValue.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of six strings, one int and four bool values. Each is exposed as a
  * DataMember property whose setter writes through the inherited SetValue under its own name
- * literal.
+ * literal. Two further bool properties, HasSelection and IsComplete, are worked out from those
+ * values: the setters they depend on refresh them, and they are neither serialized nor settable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         public string CTRANSACTIONTYPEDATA
         {
             get { return _CTRANSACTIONTYPEDATA; }
-            set { SetValue(ref _CTRANSACTIONTYPEDATA, value, "CTRANSACTIONTYPEDATA"); }
+            set
+            {
+                SetValue(ref _CTRANSACTIONTYPEDATA, value, "CTRANSACTIONTYPEDATA");
+                RefreshIsComplete();
+            }
         }
 
         private string _CTRANTYPEDESCRIPTION;
@@ -58,7 +63,7 @@
         }
 
         /// <summary>
-        /// The four bool members default to false. A fresh instance, or one deserialized without
+        /// The four bool data members default to false. A fresh instance, or one deserialized without
         /// these elements, reads every one of them as false.
         /// </summary>
         private bool _cSelectAutoCAType;
@@ -66,7 +71,11 @@
         public bool cSelectAutoCAType
         {
             get { return _cSelectAutoCAType; }
-            set { SetValue(ref _cSelectAutoCAType, value, "cSelectAutoCAType"); }
+            set
+            {
+                SetValue(ref _cSelectAutoCAType, value, "cSelectAutoCAType");
+                RefreshHasSelection();
+            }
         }
 
         private bool _cSelectCAType;
@@ -74,7 +83,11 @@
         public bool cSelectCAType
         {
             get { return _cSelectCAType; }
-            set { SetValue(ref _cSelectCAType, value, "cSelectCAType"); }
+            set
+            {
+                SetValue(ref _cSelectCAType, value, "cSelectCAType");
+                RefreshHasSelection();
+            }
         }
 
         private bool _cSelected;
@@ -82,7 +95,11 @@
         public bool cSelected
         {
             get { return _cSelected; }
-            set { SetValue(ref _cSelected, value, "cSelected"); }
+            set
+            {
+                SetValue(ref _cSelected, value, "cSelected");
+                RefreshHasSelection();
+            }
         }
 
         /// <summary>
@@ -95,7 +112,11 @@
         public string ccatype
         {
             get { return _ccatype; }
-            set { SetValue(ref _ccatype, value, "ccatype"); }
+            set
+            {
+                SetValue(ref _ccatype, value, "ccatype");
+                RefreshIsComplete();
+            }
         }
 
         private string _cclientboid;
@@ -103,11 +124,15 @@
         public string cclientboid
         {
             get { return _cclientboid; }
-            set { SetValue(ref _cclientboid, value, "cclientboid"); }
+            set
+            {
+                SetValue(ref _cclientboid, value, "cclientboid");
+                RefreshIsComplete();
+            }
         }
 
         /// <summary>
-        /// cexclude is one of the four bool members, so it cannot be null. An absent element and an
+        /// cexclude is one of the four bool data members, so it cannot be null. An absent element and an
         /// explicit false look the same after deserialization.
         /// </summary>
         private bool _cexclude;
@@ -117,5 +142,41 @@
             get { return _cexclude; }
             set { SetValue(ref _cexclude, value, "cexclude"); }
         }
+
+        /// <summary>
+        /// True while any of cSelected, cSelectCAType and cSelectAutoCAType is set. It is not a
+        /// DataMember, so the contract stays as it is, and a deserialized instance gets it from the
+        /// setters of the three flags.
+        /// </summary>
+        private bool _HasSelection;
+        public bool HasSelection
+        {
+            get { return _HasSelection; }
+        }
+
+        /// <summary>
+        /// True while cclientboid holds text and at least one of CTRANSACTIONTYPEDATA and ccatype
+        /// does. Blank text counts as missing. cexclude and NFIRMNUMBER have no say, because false
+        /// and 0 cannot be told from values never filled in.
+        /// </summary>
+        private bool _IsComplete;
+        public bool IsComplete
+        {
+            get { return _IsComplete; }
+        }
+
+        private void RefreshHasSelection()
+        {
+            bool selected = _cSelected || _cSelectCAType || _cSelectAutoCAType;
+            SetValue(ref _HasSelection, selected, "HasSelection");
+        }
+
+        private void RefreshIsComplete()
+        {
+            bool hasClient = !string.IsNullOrWhiteSpace(_cclientboid);
+            bool hasType = !string.IsNullOrWhiteSpace(_CTRANSACTIONTYPEDATA)
+                || !string.IsNullOrWhiteSpace(_ccatype);
+            SetValue(ref _IsComplete, hasClient && hasType, "IsComplete");
+        }
     }
 }
